While the hero walks and whistles, his puckered mouth is drawn as a rigid, unchanging sprite for the whole walk, so nothing suggests he is actually whistling. The mouth should swell and shrink gently in a steady rhythm while he whistles, stay centred on the same spot of his face, and return to its normal size when he stops to stare.

In DrawScene, the whistle mouth is placed at a fixed offset from the hero's top-left corner, which is heroBase.Position - heroBase.Size. During walking, meaning while Accumulator.TotalSeconds is below WALK_DELAY + WALK, the offset is (421, 338). In the stare branch it is (352, 379). The mouth moves with the body bob, but the sprite itself never changes. The eyes at least grow during the stare, while the whistle stays frozen. A small rhythmic pulse of the pucker is the cheapest way to make the whistling read on screen.

I want to drive the pulse from Accumulator.TotalSeconds inside the walking branch of DrawScene, next to where the mouth is positioned. Two new constants set the rhythm: WHISTLE_RATE at 2 pulses per second and WHISTLE_PULSE at a 0.15 extra scale. I use 1 + WHISTLE_PULSE * 0.5 * (1 - cos(2π · rate · t)) instead of a plain sine so the scale never drops below 1 and starts at exactly 1. A sine around 1 would shrink the mouth below its drawn size. I thought about changing the mouth's OriginPreset to Center, the way the eyes are set up, so that scaling would stay centred on its own. That would shift every existing mouth offset by half the texture size, and both hand-tuned positions would have to be reworked. So the mouth keeps its current origin, which is probably top-left since no preset is set on it. Instead I move it back by half of the growth, mouthSize * (pulse - 1) / 2.

I capture mouthSize once in LoadContent, right after the sprite is created. I don't read heroMouthWhistle.Size every frame because I'm not sure Size ignores Scale. Storing it before any scaling makes the centring correct either way.

Worked values: at t = 0.5 s the cosine term is cos(2π·2·0.5) = 1, so the pulse is 1.0. The mouth draws at the same (421, 338) offset it uses today. At t = 0.25 s the cosine is cos(π) = -1, so the pulse is 1.15. For a mouth 60 px wide and 40 px high, the position shifts by (-4.5, -3) to keep the enlarged pucker centred. The pulse also runs during the first WALK_DELAY, which suits the idea that he is whistling before he sets off.

The same sprite is drawn in the stare branch, so whatever scale the last walking frame left must be cleared. Otherwise the staring mouth could freeze at up to 1.15 size. The else branch therefore sets heroMouthWhistle.Scale back to Vector2.One before placing it at (352, 379). Update, the eye scaling, the camera pan and the shot length are untouched, and the constructor call from the cutscene stays the same. A test should pin down three things: the scale is exactly 1 whenever the cosine term is 1, it peaks at 1 + WHISTLE_PULSE, and it is exactly 1 for any time at or beyond WALK_DELAY + WALK.

@@ -13,11 +13,14 @@
 		private const float WALK = 12f;
 		private const float STARE_DELAY = 1.5f;
 		private const float STARE = 3f;
+		private const float WHISTLE_RATE = 2f;
+		private const float WHISTLE_PULSE = 0.15f;
 
 		private Sprite streetBackground;
 		private Sprite heroBase;
 		private Sprite eye;
 		private Sprite heroMouthWhistle;
+		private Vector2 mouthSize;
 
 		/// <summary>
 		/// The total is 0.5 + 12 + 1.5 + 1.5 = 15.5 s. Only half of STARE is used, so the shot ends
@@ -42,6 +45,8 @@
 			eye.OriginPreset = OriginPreset.Center;
 
 			heroMouthWhistle = new Sprite( content.Load<Texture2D>( "GFX/Cutscenes/Intro/Hero/Hero_mouth_whistle" ) );
+			// Unscaled size, used to keep the pulsing mouth centred.
+			mouthSize = heroMouthWhistle.Size;
 		}
 
 		public override void Update( GameTime gameTime )
@@ -107,7 +112,12 @@
 				eye.Draw( spriteBatch );
 
 				// Mouth
-				heroMouthWhistle.Position = heroBase.Position - heroBase.Size + new Vector2( 421, 338 );
+				// The pucker swells and shrinks WHISTLE_RATE times per second, never below its
+				// normal size. The sprite keeps its origin, so it is shifted back by half the
+				// growth to stay centred on the same spot.
+				float pulse = 1 + WHISTLE_PULSE * 0.5f * ( 1 - (float)Math.Cos( MathHelper.TwoPi * WHISTLE_RATE * Accumulator.TotalSeconds ) );
+				heroMouthWhistle.Scale = new Vector2( pulse );
+				heroMouthWhistle.Position = heroBase.Position - heroBase.Size + new Vector2( 421, 338 ) - mouthSize * ( pulse - 1 ) / 2f;
 				heroMouthWhistle.Draw( spriteBatch );
 			}
 			else
@@ -119,6 +129,8 @@
 				eye.Draw( spriteBatch );
 
 				// Mouth
+				// Clear whatever pulse the last walking frame left behind.
+				heroMouthWhistle.Scale = Vector2.One;
 				heroMouthWhistle.Position = heroBase.Position - heroBase.Size + new Vector2( 352, 379 );
 				heroMouthWhistle.Draw( spriteBatch );
 			}
